NcmScBuilder hands out its engage and retract settings through six separate properties and its transfer avoidance points through four more. Each group shares one return type, yet a caller who wants to treat a whole group alike, or who holds the choice of move or point as data, has to spell out every property by hand. Let callers ask for any of the six moves or four points by a value that names it, and let them enumerate those values. A value that names nothing should be refused with an argument error. The existing properties must keep their results and exceptions.

Six properties on NcmScBuilder return an NcmScEngRetBuilder: EngageAgainstCheckBuilder, EngageInitialBuilder, EngageOpenAreaBuilder, RetractAgainstCheckBuilder, RetractFinalBuilder and RetractOpenAreaBuilder. Four more return an NcmAvoidancePointBuilder, for the from, gohome, return and start points. All ten getters have the same body: they call JAM.StartCall, declare a Tag and an int, call one native entry, throw through NXException.Create when the status is nonzero, then wrap and cast the handle. Only the native entry differs within a group.

A comment in EngageInitialBuilder already says that callers can treat all six engage and retract properties alike. The types allow it, but the class offers no way to do it. A caller who wants one setting on every engage and retract move has to write six property reads. A caller whose move comes from a table or a dialog has to write a switch that maps its own value to a property name, and each such caller writes that switch again.

This matters in ordinary use, because the class is reached as the NonCuttingBuilder of a surface contour operation and is also the type that the group collection returns when it creates such an object. Code that sets up non-cutting moves probably touches several members of these groups at once. The need is for selection by value, and the class is the right home for it, since it already knows which native entry belongs to which move.

I add two enums and two methods. EngageRetractMove names the six moves and GetEngageRetractBuilder takes one of them. TransferAvoidancePoint names the four points and GetTransferAvoidanceBuilder takes one of those. Each method holds a switch that picks the native entry, followed by the same status check and the same cast that the properties use today. With Enum.GetValues a caller can then loop over a whole group.

A simpler idea is to return an array with all six builders. That serves the loop but not the caller who wants one particular move, and it makes the position in the array carry a meaning that nothing checks. It would also call all six native entries when only one is wanted. An enum value states the choice by name, and a loop over the values costs the caller one extra line.

Another idea is one enum for all ten builders. The two groups have different return types, so such a method would have to return a common base type, and every caller would have to cast. Two methods keep the static types that the properties already give, and the compiler rejects a from point passed where a retract move is expected.

Once the methods exist, I do not want the ten property bodies to repeat what the switches say. Each property therefore returns the result of the matching method with a fixed enum value. The alternative, with switches that read the properties, works too, but it leaves the ten copies of the call sequence in place. With the sequence in the two methods, a change to how these handles are checked or wrapped is made once for each group.

The properties must behave as before. Take EngageInitialBuilder when the native entry reports 0 and writes a handle. Today the getter calls StartCall once, calls JA_NCM_SC_BUILDER_get_engage_initial_builder and returns the wrapper cast to NcmScEngRetBuilder. Afterwards it calls GetEngageRetractBuilder with EngageInitial, whose case calls that same entry after a single StartCall and returns the same cast. The getter must not keep a StartCall of its own, or every read would make two.

A failing read also stays the same. If the native entry for the from point reports 5, the present getter throws what NXException.Create(5) returns, before it looks at the handle. The new path reaches the same check with err equal to 5 and throws the same exception. A null from the object manager still passes through the cast as null, and an object of the wrong type still raises InvalidCastException.

The new input to think about is an enum value that names nothing, because C# lets any int be cast to an enum. For (NcmScBuilder.EngageRetractMove)9 no case matches, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value 9. No builder entry is called for it. Returning null would be worse, because null can already come out of the cast and the caller would find the mistake later and further away. The properties never reach this branch, since each passes a defined value.

The default branch also keeps the methods valid C#. Both err and compBuilder are declared without a value, and the compiler must see them assigned before the status check. Every case assigns both through its native call, and the default leaves by throwing. If someone later adds an enum member and forgets its case, the method refuses that member instead of returning a wrong builder.

The enum numbers need a word, because SmoothingOptions in the same class is passed to native code and its values must match there. The new enums are different: they only choose a branch, and no native entry receives them. I say so in their comments, so that nobody looks for a native counterpart. I still write the numbers out, as SmoothingOptions does, because callers may store them and because they fix the order in which a loop visits the members. That order is the initial or final move first, then open area, then against check, with engage before retract.

Some comments have to follow the code. The remarks about compBuilder and the explicit cast in EngageAgainstCheckBuilder no longer describe that getter, so the cast rule moves to the method that performs it. The remark in TransferAvoidanceFromBuilder that each property calls its own native entry and casts also needs new words. In CollisionCheck, the note that every getter calls StartCall without an argument should say that some getters do so through these methods. The header gains a sentence about selection by enum value.

A test should pin the mapping, because a swapped pair of cases still compiles and still returns the right type. For each of the ten members it should compare the object from the method with the one from the matching property, and also check that a value changed through one member's builder is read back only under that member. The second check is needed because property and method now share the switch and would be wrong together. A last case should pass 9 to the first method and 4, one past Gohome, to the second, and expect ArgumentOutOfRangeException from both. These tests need a live session with an operation, since every valid path ends in native code.

@@ -4,6 +4,7 @@
  * few members are plain values (two flags, one double and one enum) that can be read and written.
  * The rest are read-only and return child builder objects: the native side writes back a handle,
  * which NXObjectManager.Get turns into a managed wrapper that is then cast to the expected type.
+ * The engage/retract and transfer avoidance builders can also be selected by an enum value.
  * Every accessor runs in the same order: JAM.StartCall, the native call, then a status check that
  * throws on any nonzero code before a value is returned.
  */
@@ -211,6 +212,104 @@
             On = 0,
             Off = 1
         }
+
+        /// <summary>
+        /// The engage and retract moves that GetEngageRetractBuilder can select. The values only
+        /// choose a branch on the managed side and are never passed to native code.
+        /// </summary>
+        public enum EngageRetractMove
+        {
+            EngageInitial = 0,
+            EngageOpenArea = 1,
+            EngageAgainstCheck = 2,
+            RetractFinal = 3,
+            RetractOpenArea = 4,
+            RetractAgainstCheck = 5
+        }
+
+        /// <summary>
+        /// The points that GetTransferAvoidanceBuilder can select. Like EngageRetractMove, the
+        /// values are never passed to native code.
+        /// </summary>
+        public enum TransferAvoidancePoint
+        {
+            From = 0,
+            Start = 1,
+            Return = 2,
+            Gohome = 3
+        }
+
+        /// <summary>
+        /// Returns the builder for one engage or retract move. The six engage and retract
+        /// properties forward to this method.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> move is not a defined value </exception>
+        public NcmScEngRetBuilder GetEngageRetractBuilder(NcmScBuilder.EngageRetractMove move)
+        {
+            JAM.StartCall();
+            Tag compBuilder;
+            int err;
+            switch (move)
+            {
+                case NcmScBuilder.EngageRetractMove.EngageInitial:
+                    err = Method.JA_NCM_SC_BUILDER_get_engage_initial_builder(Tag, out compBuilder);
+                    break;
+                case NcmScBuilder.EngageRetractMove.EngageOpenArea:
+                    err = Method.JA_NCM_SC_BUILDER_get_engage_open_area_builder(Tag, out compBuilder);
+                    break;
+                case NcmScBuilder.EngageRetractMove.EngageAgainstCheck:
+                    err = Method.JA_NCM_SC_BUILDER_get_engage_against_check_builder(Tag, out compBuilder);
+                    break;
+                case NcmScBuilder.EngageRetractMove.RetractFinal:
+                    err = Method.JA_NCM_SC_BUILDER_get_retract_final_builder(Tag, out compBuilder);
+                    break;
+                case NcmScBuilder.EngageRetractMove.RetractOpenArea:
+                    err = Method.JA_NCM_SC_BUILDER_get_retract_open_area_builder(Tag, out compBuilder);
+                    break;
+                case NcmScBuilder.EngageRetractMove.RetractAgainstCheck:
+                    err = Method.JA_NCM_SC_BUILDER_get_retract_against_check_builder(Tag, out compBuilder);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("move", move, "Unknown engage or retract move.");
+            }
+            if (err != 0) throw NXException.Create(err);
+
+            // The explicit cast throws InvalidCastException if the object manager returns some
+            // other type. A null result passes through the cast as null.
+            return (NcmScEngRetBuilder)NXObjectManager.Get(compBuilder);
+        }
+
+        /// <summary>
+        /// Returns the builder for one transfer avoidance point. The four avoidance properties
+        /// forward to this method.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> point is not a defined value </exception>
+        public NcmAvoidancePointBuilder GetTransferAvoidanceBuilder(NcmScBuilder.TransferAvoidancePoint point)
+        {
+            JAM.StartCall();
+            Tag compBuilder;
+            int err;
+            switch (point)
+            {
+                case NcmScBuilder.TransferAvoidancePoint.From:
+                    err = Method.JA_NCM_SC_BUILDER_get_transfer_avoidance_from_builder(Tag, out compBuilder);
+                    break;
+                case NcmScBuilder.TransferAvoidancePoint.Start:
+                    err = Method.JA_NCM_SC_BUILDER_get_transfer_avoidance_start_builder(Tag, out compBuilder);
+                    break;
+                case NcmScBuilder.TransferAvoidancePoint.Return:
+                    err = Method.JA_NCM_SC_BUILDER_get_transfer_avoidance_return_builder(Tag, out compBuilder);
+                    break;
+                case NcmScBuilder.TransferAvoidancePoint.Gohome:
+                    err = Method.JA_NCM_SC_BUILDER_get_transfer_avoidance_gohome_builder(Tag, out compBuilder);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("point", point, "Unknown transfer avoidance point.");
+            }
+            if (err != 0) throw NXException.Create(err);
+
+            return (NcmAvoidancePointBuilder)NXObjectManager.Get(compBuilder);
+        }
         
         /// <summary>
         /// <para>
@@ -225,8 +324,9 @@
             // calls.
             get
             {
-                // Every getter in this class calls StartCall with no argument, while every setter
-                // passes "cam_base". Keep that pairing when adding members.
+                // Every getter in this class calls StartCall with no argument, either itself or
+                // through one of the two Get methods above, while every setter passes "cam_base".
+                // Keep that pairing when adding members.
                 JAM.StartCall();
                 bool currentValue;
                 int err;
@@ -267,17 +367,7 @@
             // from here. Callers change it through the returned object's own members.
             get
             {
-                JAM.StartCall();
-                Tag compBuilder;
-                int err;
-                // Fills compBuilder with the handle of the against-check engage sub-builder; the
-                // handle itself is never exposed to callers.
-                err = Method.JA_NCM_SC_BUILDER_get_engage_against_check_builder(Tag, out compBuilder);
-                if (err != 0) throw NXException.Create(err);
-
-                // The explicit cast throws InvalidCastException if the object manager returns some
-                // other type. A null result passes through the cast as null.
-                return (NcmScEngRetBuilder)NXObjectManager.Get(compBuilder);
+                return GetEngageRetractBuilder(NcmScBuilder.EngageRetractMove.EngageAgainstCheck);
             }
         }
 
@@ -292,17 +382,9 @@
         {
             get
             {
-                JAM.StartCall();
-                Tag compBuilder;
-                int err;
-                // Same pattern as EngageAgainstCheckBuilder, with a different native entry for the
-                // initial engage settings.
-                err = Method.JA_NCM_SC_BUILDER_get_engage_initial_builder(Tag, out compBuilder);
-                if (err != 0) throw NXException.Create(err);
-
                 // Returns the same wrapper type as the other engage and retract properties, so
                 // callers can treat all six alike.
-                return (NcmScEngRetBuilder)NXObjectManager.Get(compBuilder);
+                return GetEngageRetractBuilder(NcmScBuilder.EngageRetractMove.EngageInitial);
             }
         }
 
@@ -317,15 +399,9 @@
         {
             get
             {
-                JAM.StartCall();
-                Tag compBuilder;
-                int err;
                 // Open-area engage settings come from their own entry point but follow the
                 // identical read, check, wrap order.
-                err = Method.JA_NCM_SC_BUILDER_get_engage_open_area_builder(Tag, out compBuilder);
-                if (err != 0) throw NXException.Create(err);
-
-                return (NcmScEngRetBuilder)NXObjectManager.Get(compBuilder);
+                return GetEngageRetractBuilder(NcmScBuilder.EngageRetractMove.EngageOpenArea);
             }
         }
 
@@ -467,15 +543,9 @@
         {
             get
             {
-                JAM.StartCall();
-                Tag compBuilder;
-                int err;
                 // The retract counterpart of EngageAgainstCheckBuilder, using its own native
                 // entry.
-                err = Method.JA_NCM_SC_BUILDER_get_retract_against_check_builder(Tag, out compBuilder);
-                if (err != 0) throw NXException.Create(err);
-
-                return (NcmScEngRetBuilder)NXObjectManager.Get(compBuilder);
+                return GetEngageRetractBuilder(NcmScBuilder.EngageRetractMove.RetractAgainstCheck);
             }
         }
 
@@ -490,15 +560,9 @@
         {
             get
             {
-                JAM.StartCall();
-                Tag compBuilder;
-                int err;
                 // The final-retract builder has no engage counterpart named "final"; its engage
                 // match is EngageInitialBuilder.
-                err = Method.JA_NCM_SC_BUILDER_get_retract_final_builder(Tag, out compBuilder);
-                if (err != 0) throw NXException.Create(err);
-
-                return (NcmScEngRetBuilder)NXObjectManager.Get(compBuilder);
+                return GetEngageRetractBuilder(NcmScBuilder.EngageRetractMove.RetractFinal);
             }
         }
 
@@ -513,15 +577,9 @@
         {
             get
             {
-                JAM.StartCall();
-                Tag compBuilder;
-                int err;
                 // Open-area retract settings; the last of the six properties that return
                 // NcmScEngRetBuilder.
-                err = Method.JA_NCM_SC_BUILDER_get_retract_open_area_builder(Tag, out compBuilder);
-                if (err != 0) throw NXException.Create(err);
-
-                return (NcmScEngRetBuilder)NXObjectManager.Get(compBuilder);
+                return GetEngageRetractBuilder(NcmScBuilder.EngageRetractMove.RetractOpenArea);
             }
         }
 
@@ -628,15 +686,9 @@
         {
             get
             {
-                JAM.StartCall();
-                Tag compBuilder;
-                int err;
-                // Each of the four avoidance properties calls its own native entry and casts to
-                // NcmAvoidancePointBuilder.
-                err = Method.JA_NCM_SC_BUILDER_get_transfer_avoidance_from_builder(Tag, out compBuilder);
-                if (err != 0) throw NXException.Create(err);
-
-                return (NcmAvoidancePointBuilder)NXObjectManager.Get(compBuilder);
+                // Each of the four avoidance properties names its own point and leaves the native
+                // call and the cast to GetTransferAvoidanceBuilder.
+                return GetTransferAvoidanceBuilder(NcmScBuilder.TransferAvoidancePoint.From);
             }
         }
 
@@ -651,14 +703,8 @@
         {
             get
             {
-                JAM.StartCall();
-                Tag compBuilder;
-                int err;
                 // Same read, check and wrap steps, for the gohome avoidance point.
-                err = Method.JA_NCM_SC_BUILDER_get_transfer_avoidance_gohome_builder(Tag, out compBuilder);
-                if (err != 0) throw NXException.Create(err);
-
-                return (NcmAvoidancePointBuilder)NXObjectManager.Get(compBuilder);
+                return GetTransferAvoidanceBuilder(NcmScBuilder.TransferAvoidancePoint.Gohome);
             }
         }
 
@@ -673,14 +719,8 @@
         {
             get
             {
-                JAM.StartCall();
-                Tag compBuilder;
-                int err;
                 // Same pattern, for the return avoidance point.
-                err = Method.JA_NCM_SC_BUILDER_get_transfer_avoidance_return_builder(Tag, out compBuilder);
-                if (err != 0) throw NXException.Create(err);
-
-                return (NcmAvoidancePointBuilder)NXObjectManager.Get(compBuilder);
+                return GetTransferAvoidanceBuilder(NcmScBuilder.TransferAvoidancePoint.Return);
             }
         }
 
@@ -695,14 +735,8 @@
         {
             get
             {
-                JAM.StartCall();
-                Tag compBuilder;
-                int err;
                 // Same pattern, for the start avoidance point.
-                err = Method.JA_NCM_SC_BUILDER_get_transfer_avoidance_start_builder(Tag, out compBuilder);
-                if (err != 0) throw NXException.Create(err);
-
-                return (NcmAvoidancePointBuilder)NXObjectManager.Get(compBuilder);
+                return GetTransferAvoidanceBuilder(NcmScBuilder.TransferAvoidancePoint.Start);
             }
         }
 
